When a component's 土质类型 lists several soils, such as "A:60,B:40", the earthwork volume from GetJsGcl is worked out as if the whole pit were 普通土. The recorded soils and percentages have no effect on it. Callers should be able to opt in, per calculation object, to a volume worked out for each listed soil and averaged by share, relative to the sum of the shares. A list with an unreadable entry should still be treated as 普通土. The option must be off by default, with existing calls and results unchanged.

GetJsGcl reads the component's 土质类型 into tzlx, and the first thing it asks is whether that text contains a comma. If it does, tzlx becomes 普通土 and everything the user entered about the mix is gone. The percentages are never looked at, and neither are the soil names. The volume that ends up in 土方工程量 is therefore the volume of a pit in ordinary soil, whatever the list said.

That matters because the soil name is probably what selects the working allowance and the slope coefficient further down, and those widen or narrow the excavation. A pit that is mostly hard ground and partly loose ground gets neither coefficient. The collapse is a reasonable simplification for a quick figure, but someone who took the trouble to record shares has no way of getting them used.

I do not want to replace the simplification outright. Stored volumes and the quantities built on them rest on it, and changing the figure for every mixed component on the next run would surprise people. So this has to be an option, and it has to be off unless somebody turns it on.

The next question is where the option lives. A sixth parameter on GetJsGcl would work for new callers, but the norm lookup already calls it with five arguments and turns the returned decimal into text. A public switch on the ComputeTJB1 object lets that route take part as soon as whoever creates the object sets it, and the five-argument signature stays exactly as it is. I call the switch m_blnMixedSoilByShare, and as a bool field it starts out false.

For the calculation itself, the coefficients belong to one soil at a time, so averaging coefficients and evaluating the formula once would be wrong whenever the formula is not linear in them. A sloped pit volume normally contains the slope coefficient squared. The sound approach is to evaluate the whole formula once per soil and average the volumes.

I could wrap the lookups and the evaluation in a loop over the soils, sharing one calculator. The danger is leftovers: if soil A registers an allowance and soil B has none configured, B would silently inherit A's value. Giving each soil a completely fresh pass avoids that. So the existing body becomes a private method with one extra argument, the soil to use, and GetJsGcl calls it with an empty string. An empty string means that the soil is read from the component, as today.

Inside that body the soil branch gains one case in front. If a soil was handed in, tzlx is simply that soil. Otherwise a comma still leads to 普通土, but with the switch on the list is parsed first and the shares are kept. When the evaluation is reached and shares are present, the method calls itself once for each soil, multiplies each volume by its share, and divides the sum by the total of the shares. A pass for a single soil returns before the update statement, so only the combined figure is written, and only once.

Take "A:60,B:40", and suppose the formula gives 12 for soil A, 20 for soil B and 14 for 普通土. Under the present lines tzlx becomes 普通土, 14 is stored and 14 is returned. With the switch on, the sum is 12 × 60 + 20 × 40 = 1520, divided by 100, so 15.2 is stored and returned. With the switch off the result is still 14, and it comes from the same TryParse call with no extra arithmetic on it, so even its text form does not change.

Dividing by the actual total instead of a fixed 100 is deliberate. The result is meant to be the volume of the whole pit, so the weights must add up to one. With "A:30,B:30" and the same volumes, a division by 100 would give 9.6, which is less than the pit holds in either soil. Dividing by 60 gives 16, the midpoint. Three shares of 33.3 also come out right without any tolerance rule.

Lists that cannot be read need a clear answer. "A:60,B" gives no share for B, and guessing 40 would invent data. The parser returns an empty list for any entry without a name, without exactly one colon, or with a share that is not a number or is negative. An empty list means that the evaluation goes on with 普通土, so this example still gives 14 with the switch on. A share of zero is legitimate and merely contributes nothing, and a stray trailing comma is ignored. If every share is zero the list is empty again, which also keeps the division safe.

The refusal of an empty name is more than tidiness. An empty soil argument is the signal to read the component's own soil, so an entry such as ":60" passed down as a soil would parse the same list again and never finish. Rejecting it in the parser guarantees that every nested pass has a real name, and a nested pass takes the first branch and never builds a share list of its own.

There is a cost. Each soil repeats the formula and component reads, and the outer pass still does its 普通土 lookups although it does not use them. For a handful of soils on one component I accept that in exchange for leaving the lookups untouched. I also leave the average unrounded, so shares that do not divide evenly can give a long decimal. The precision of the 土方工程量 column should be checked before the switch is used widely.

Several comments have to move with the behaviour. The one on the soil branch says that a list always collapses to 普通土, and the one above the evaluation says that its result is always written back. Neither is true once shares and single-soil passes exist. The overview at the top of the file should also mention the switch, since it describes what GetJsGcl does.

A test should pin the default first: with the switch off, "A:60,B:40" stores the 普通土 volume. With it on, the same component should store the weighted figure in a single update, and "A:30,B:30" should confirm the division by the real total. I would add "A:60,B" and ":60,B:40" for the fallback, and a pair of soils where only the first has a working allowance, to show that the second keeps the formula's own default. A component without formula rows should still return 0 and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes earthwork and statistics quantities for line-project components and fills the
  * statistics tables from them. GetJsGcl and jstfgcl evaluate a stored formula against one
- * component row and write the result back into that row. jsxltz is the main path: it deletes
+ * component row and write the result back into that row. With m_blnMixedSoilByShare set, GetJsGcl
+ * weights the volume of a mixed soil by its shares. jsxltz is the main path: it deletes
  * earlier statistics rows through deleteTjb, then walks each line feature and each rule from
  * auto_sql. For each rule it builds filters with getsqlstrcz and coefficient text with getHlHsxx,
  * and passes quantities to insertDe and insertZc, which fill the in-memory tjb, hlb and cjb
@@ -21,6 +22,13 @@
     {
 
         /// <summary>
+        /// Decides how GetJsGcl treats a 土质类型 that lists several soils, such as "A:60,B:40".
+        /// false (default): the whole volume is computed as 普通土.
+        /// true: the volume is computed once per soil and averaged by the listed shares.
+        /// </summary>
+        public bool m_blnMixedSoilByShare = false;
+
+        /// <summary>
         /// 按照公式计算工程量
         /// </summary>
         /// <param name="tname">类型</param>
@@ -30,12 +38,24 @@
         /// <returns>米</returns>
         public decimal GetJsGcl(byte m_bytDbIndex,string tname, String stid, string xmid, string gcid)
         {
+            return m_decGetSoilGcl(m_bytDbIndex, tname, stid, xmid, gcid, "");
+        }
+
+        /// <summary>
+        /// Computes the volume of one component. With an empty strSoil the soil is read from the
+        /// component and the result is written back. With a soil name the volume is computed for
+        /// that soil only and is returned without being written.
+        /// </summary>
+        private decimal m_decGetSoilGcl(byte m_bytDbIndex, string tname, String stid, string xmid, string gcid, string strSoil)
+        {
             // Stays 0 and is returned unchanged when no formula rows exist for this component, and
             // in that case nothing is written back.
             decimal jszbc = 0; //计算结果
 
             string tzlx = "";
             string wtfs = "";
+            // Soils and shares of a mixed 土质类型. Stays empty unless they are to be weighted.
+            List<KeyValuePair<string, decimal>> lstSoil = new List<KeyValuePair<string, decimal>>();
             decimal fy = 0;		//操作裕度比例
             decimal yp = 0;		//边坡系数
             decimal ypwg = 0;	//边坡无构件
@@ -116,10 +136,21 @@
                     if (dt1.Columns["土质类型"] != null)
                     {
                         tzlx = dt1.Rows[0]["土质类型"].ToString();
-                        // A value listing several soils (for example "A:60,B:40") collapses to
-                        // 普通土. A single "A:60" keeps only "A", the part before the colon.
-                        if (tzlx.Contains(","))
-                        {
+                        // A soil handed in by the caller replaces the component's own value. A
+                        // value listing several soils (for example "A:60,B:40") collapses to
+                        // 普通土, but with m_blnMixedSoilByShare its shares are kept for the
+                        // evaluation below. A single "A:60" keeps only "A", the part before the
+                        // colon.
+                        if (strSoil != "")
+                        {
+                            tzlx = strSoil;
+                        }
+                        else if (tzlx.Contains(","))
+                        {
+                            if (m_blnMixedSoilByShare)
+                            {
+                                lstSoil = m_lstGetSoilShares(tzlx);
+                            }
                             tzlx = "普通土";
                         }
                         else
@@ -198,14 +229,64 @@
                     }
                 }
 
-                // Only the first formula row's 公式 is evaluated. A result that does not parse as
-                // decimal leaves jszbc at 0, and that 0 is still written back.
-                decimal.TryParse(cal.GetJsblz(dt1zlx.Rows[0]["公式"].ToString().Trim()).ToString(), out jszbc);
+                if (lstSoil.Count > 0)
+                {
+                    // Each soil gets a pass of its own with a fresh calculator, so coefficients
+                    // of one soil never carry over to the next. Dividing by the sum of the shares
+                    // keeps the average right when they do not add up to 100.
+                    decimal total = 0;
+                    foreach (KeyValuePair<string, decimal> soil in lstSoil)
+                    {
+                        jszbc += m_decGetSoilGcl(m_bytDbIndex, tname, stid, xmid, gcid, soil.Key) * soil.Value;
+                        total += soil.Value;
+                    }
+                    jszbc = jszbc / total;
+                }
+                else
+                {
+                    // Only the first formula row's 公式 is evaluated. A result that does not parse
+                    // as decimal leaves jszbc at 0.
+                    decimal.TryParse(cal.GetJsblz(dt1zlx.Rows[0]["公式"].ToString().Trim()).ToString(), out jszbc);
+                }
+
+                // The volume for one soil of a mix is only an intermediate value. Any other result,
+                // 0 included, is written back.
+                if (strSoil != "")
+                {
+                    return jszbc;
+                }
 
                 bltxt = "update " + tname + " set 土方工程量='" + jszbc.ToString() + "' where id=" + stid;
                 Common.m_lngEditDataBySQL(m_bytDbIndex, bltxt);
             }
             return jszbc;
+        }
+
+        /// <summary>
+        /// Splits a mixed 土质类型 such as "A:60,B:40" into soil names and shares. Returns an empty
+        /// list when an entry has no name or no usable share, or when no share is above 0.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> m_lstGetSoilShares(string tzlx)
+        {
+            List<KeyValuePair<string, decimal>> lstSoil = new List<KeyValuePair<string, decimal>>();
+            string[] strarr = tzlx.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                string[] strs = strarr[i].Split(':');
+                decimal share = 0;
+                // An empty name must never be passed on, because it means "read the soil from the
+                // component" to m_decGetSoilGcl.
+                if (strs.Length != 2 || strs[0].Trim() == "" || !decimal.TryParse(strs[1], out share) || share < 0)
+                {
+                    return new List<KeyValuePair<string, decimal>>();
+                }
+                // A share of 0 adds nothing to the volume.
+                if (share > 0)
+                {
+                    lstSoil.Add(new KeyValuePair<string, decimal>(strs[0].Trim(), share));
+                }
+            }
+            return lstSoil;
         }
 
         /// <summary>
